Checking for Bluetooth access does more work than it needs to when access is already granted, which is the normal case once the user has agreed. Each check prepares for asking the user, although nothing will be asked, and looks up the Android version again, although it cannot change while the app runs. Make the already-granted answer do nothing beyond the permission checks themselves, on both newer and older Android versions. Answers must still reflect the current permission state, and what the user sees and is asked for must stay exactly the same.

The common outcome of TestBluetoothPermission is true: the user agrees once, and every later call only confirms it. ConnectivityScreen calls it with request code 99 and branches on a false result, so the true answer is the one worth keeping lean. Today that answer carries two costs that have nothing to do with checking a permission.

The first cost is hidden in the lambdas given to ShowMessage. In both TestBluetoothPermissionAndroidS and TestBluetoothPermissionAndroidOld the lambda captures activity and requestCode, which are method parameters. The C# compiler keeps captured parameters in a closure object and creates that object when the method is entered, because from then on the parameters live there. So the early return true does not avoid it: each granted check allocates an object that exists only for a message that is never shown, and reads activity back through it.

The second cost is the version test. Build.VERSION.SdkInt is a binding property over a static field on the Java side, so each read goes through the runtime bridge, and the present code performs it on every call to choose between the two methods. The value is fixed for the life of the process. Reading it once into a static readonly bool, usesScanAndConnect, gives the same choice with a plain field read afterwards. The comparison itself stays as it is, greater than or equal to BuildVersionCodes.S, so API 31 still takes the newer path.

For the closure, the cure is to put the capturing code in a method that runs only when something has to be asked. I move the rationale test, the message and the request into RequestBluetoothPermissions, and leave the two test methods with their checks, one call and return false. Neither of them contains a lambda any more, so the compiler has nothing to hoist. The two asking blocks differ only in which permissions they name; the message text is identical. One helper taking the permissions as a params array therefore serves both, instead of two near copies. The array is built at the call, after the granted return, so it costs nothing on the path I care about.

The tempting alternative is to remember a granted result in a static flag and skip the checks altogether. That would save more, since the checks themselves also cross into Java. But the user can withdraw these permissions in the system settings, and the flag would be correct only because Android ends the process when that happens. I would rather not put the answer of a permission test on that assumption for a check that is probably tied to opening a screen or pressing a button. The saving here is modest, a small allocation and a bridge call each time, but it comes with no change in what the answer means.

The asking path has to behave as before. The present condition asks ShouldShowRequestPermissionRationale for BluetoothScan and then, only if that is false, for BluetoothConnect. Array.Exists walks the array in order and stops at the first match, so the same questions go out in the same order. With the single BluetoothAdmin entry it asks exactly once. The request still carries the full set in the same order, whether it goes out at once or from the message's callback. The callback now reuses the array built beforehand rather than making its own; nothing here writes to it, so the contents are the same.

The older method also wraps its asking block in a pragma for warning 612. I let that go with the block. The newer method calls the same ActivityCompat and ShowMessage members without any suppression, and the BluetoothAdmin constant is already used in the check just above the pragma, outside its reach. At worst a compiler warning would appear, with no effect at run time.

Take API level 33 with both permissions granted and request code 99. Under the present lines the call reads SdkInt, allocates a closure, runs the checks and returns true; under the new lines it reads usesScanAndConnect, runs the same checks and returns true. Now take level 30 with BluetoothAdmin not granted and no rationale suggested. Both forms request an array holding only BluetoothAdmin with code 99 and return false. The new form creates its closure there too, but in the helper, where asking is actually under way.

Tests should pin the outcomes: true with no message and no request when everything is granted, and false otherwise. They should also cover a rationale suggested only for BluetoothConnect, where the message must come first and the request for both permissions must follow only from its callback. An allocation count over repeated granted calls would show whether the closure is gone, though the binding's own string marshalling may add noise, so comparing before and after is more useful than expecting zero.

@@ -23,9 +23,13 @@
 {
 	static class BluetoothConnectivity
 	{
+		// SdkInt is read from the Java side each time it is used. It cannot change while the
+		// process runs, so it is read only once.
+		private static readonly bool usesScanAndConnect = (int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.S;
+
 		public static bool TestBluetoothPermission(Activity activity, int requestCode)
 		{
-			if((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.S)
+			if(usesScanAndConnect)
 				return TestBluetoothPermissionAndroidS(activity, requestCode);
 			else
 				return TestBluetoothPermissionAndroidOld(activity, requestCode);
@@ -37,25 +41,32 @@
 			&& ContextCompat.CheckSelfPermission(activity, Manifest.Permission.BluetoothConnect) == (int)Permission.Granted)
 				return true;
 
+			RequestBluetoothPermissions(activity, requestCode, Manifest.Permission.BluetoothScan, Manifest.Permission.BluetoothConnect);
+
+			// False means a request may now be pending, not that permission was refused.
+			return false;
+		}
+
+		// Kept apart from the permission tests because the lambdas here capture the parameters. The
+		// closure for that is allocated on entry to the method, so inside the tests it would be paid
+		// for even when everything is already granted.
+		private static void RequestBluetoothPermissions(Activity activity, int requestCode, params string[] permissions)
+		{
 			// When the system suggests a rationale, the explanation is shown first and the request
 			// is made only from the message's callback.
-			if(ActivityCompat.ShouldShowRequestPermissionRationale(activity, Manifest.Permission.BluetoothScan)
-			|| ActivityCompat.ShouldShowRequestPermissionRationale(activity, Manifest.Permission.BluetoothConnect))
+			if(Array.Exists(permissions, permission => ActivityCompat.ShouldShowRequestPermissionRationale(activity, permission)))
 			{
 				const string message = "SkyDemon needs to be given access to Bluetooth before it can find and connect to devices.";
 				
 				UserInterfaceServices.Instance.ShowMessage(message, () =>
 				{
-					ActivityCompat.RequestPermissions(activity, new string[] { Manifest.Permission.BluetoothScan, Manifest.Permission.BluetoothConnect }, requestCode);
+					ActivityCompat.RequestPermissions(activity, permissions, requestCode);
 				});
 			}
 			else
 			{
-				ActivityCompat.RequestPermissions(activity, new String[] { Manifest.Permission.BluetoothScan, Manifest.Permission.BluetoothConnect }, requestCode);
+				ActivityCompat.RequestPermissions(activity, permissions, requestCode);
 			}
-			
-			// False means a request may now be pending, not that permission was refused.
-			return false;
 		}
 
 		private static bool TestBluetoothPermissionAndroidOld(Activity activity, int requestCode)
@@ -63,21 +74,7 @@
 			if(ContextCompat.CheckSelfPermission(activity, Manifest.Permission.BluetoothAdmin) == (int)Permission.Granted)
 				return true;
 
-			#pragma warning disable 612
-			if(ActivityCompat.ShouldShowRequestPermissionRationale(activity, Manifest.Permission.BluetoothAdmin))
-			{
-				const string message = "SkyDemon needs to be given access to Bluetooth before it can find and connect to devices.";
-				
-				UserInterfaceServices.Instance.ShowMessage(message, () =>
-				{
-					ActivityCompat.RequestPermissions(activity, new string[] { Manifest.Permission.BluetoothAdmin }, requestCode);
-				});
-			}
-			else
-			{
-				ActivityCompat.RequestPermissions(activity, new String[] { Manifest.Permission.BluetoothAdmin }, requestCode);
-			}
-			#pragma warning restore 612
+			RequestBluetoothPermissions(activity, requestCode, Manifest.Permission.BluetoothAdmin);
 			
 			return false;
 		}
